ProgressDialog repeats itself in ways that make its item loop harder to change safely. The folder, selection and path-array variants of ProcessObjects each keep their own countdown, and the array one counts differently from the other two. Window messages are pumped and the next item fetched in two separate spots, the forced garbage collection is written out twice, and the constructor and Initialize blank the same labels line by line. Please give each of these rules a single home. Callers must notice nothing: same public signatures, visiting order, early end on a null item, and return value.

The three public ProcessObjects overloads differ only in where an item comes from, yet each one carries the whole traversal. Each declares an index, captures it in a lambda, tests it against zero, changes it as a side effect of the lookup and returns null at the end. The folder and selection versions use a post-decrement because Outlook collections are 1-based, while the array version uses a pre-decrement because arrays are 0-based. That is one rule, walk from last to first, written three times in two dialects.

The order is not cosmetic. The comment in the folder overload says that counting down keeps the remaining indexes valid when the callback removes the current item. Someone who adds a fourth source has to copy that detail correctly, and someone who adjusts one overload can easily leave the others behind. I want the loop to own the direction and the bounds, and the overloads to say only how many items there are and how to get the one at a given position.

The private loop has a smaller repetition of its own. It calls DoEvents and then the getter before the loop starts, and it does the same pair again at the bottom of each round. The pair belongs together, because pumping messages is what lets a click on the Stop button run Cancel. The collection pair, GC.Collect followed by GC.WaitForPendingFinalizers, also stands twice: once behind the collectCount test and once after the while loop.

My plan is to have the private overload take an item count and a Func<int, dynamic> that looks up a 1-based position. Inside it, a local delegate pumps messages and then returns either the item at the current position, stepping the index down, or null once the index reaches zero. Both fetch sites call that delegate. The folder and selection overloads pass their indexers straight through, and the array overload subtracts one. I choose 1-based positions because two of the three sources already count that way, so only one place has to convert.

Take a folder with three items. Today index starts at 3, the lambda yields Items[3], Items[2] and Items[1], and the fourth call returns null. With the new lines the count 3 goes into the loop, which asks for positions 3, 2 and 1, and its fourth fetch returns null without calling the lookup. For an array of three paths, today's pre-decrement reads paths[2], paths[1] and paths[0]; the new lookup gets 3, 2 and 1 and reads those same elements in that order. The two numbering schemes stop mattering outside the one subtraction.

An empty source deserves the same care. With a count of 0 the present code still pumps messages once, receives null from the getter and skips the block that contains the final collection. The new delegate also pumps before it looks at the index, so the single pump remains, the lookup is never called, and the block is skipped. I keep the outer null test for this reason. Dropping it would tidy the shape a little, but every empty pass would then pay for a forced collection.

A null from the caller's own getObject in the array overload ends the whole pass early, and the comment there says so. That remains true, because the loop still stops on a null item and does not move on to the next position. It is tempting to write a plain for loop over positions that skips nulls, but that would change which paths get processed, so I leave the rule alone and keep its comment.

The moment at which things are read also has to hold. Each overload reads its count before the first DoEvents today, and passing the count as an argument keeps that, since arguments are evaluated before the private method starts. The items themselves are still looked up lazily, one at a time, after the pump. Collecting them into a list up front would be another way to share the traversal, but it would hold references to every Outlook item for the whole pass, which works against the periodic collection. An iterator method could share the countdown as well, but it would still need the pump placed around it, so the local delegate is the smaller step.

For the collection pair I add a small static helper and call it from both sites. The threshold stays where it is: collectCount++ > 99 first holds when the counter is 100 before the increment, which is the 101st round. A helper that also owned the counter would have to handle the unconditional call at the end differently, so I keep it to the two statements that are really shared.

The label clearing is the last piece. The constructor and Initialize both set senderLabel, receivedDateLabel, subjectLabel and currentLabel to an empty string. I move those four into one private method and leave totalLabel out, because Initialize gives it the count directly and the constructor does not touch it here. If another per-item label is added later, there is then one method to extend for both situations.

Nothing changes for callers. The add-in passes a folder, a selection or an array of paths with a callback, and tests, returns or ignores the boolean result; those three public signatures keep their parameters and types. The new private overload starts with an int, so it cannot be confused with the folder, selection or array versions when a call is resolved. The parameter is called itemCount because the form also has a count, and shadowing that inside the loop would be an easy mistake. The header comment describes the overloads as building getter closures that walk the indexes, which stops being true, so it needs new wording.

A test should pin the order and the stopping rule through the array overload, since that needs no Outlook folder: three paths should be requested as third, second, first, and a null for the second should mean the first is never requested. An empty array should call neither delegate. I would also check by hand that Stop still responds during a folder pass, because that depends on the pump running before every fetch.

@@ -1,7 +1,8 @@
 /*
  * Drives a loop over Outlook items while showing progress. The public ProcessObjects overloads
- * wrap a folder, a selection or a path array in a getter closure that walks from the last index to
- * the first. The private loop wraps each item as an OutlookObject, hands it to the caller's
+ * supply only an item count and a lookup by 1-based position for a folder, a selection or a path
+ * array. The private loop walks the positions from the last to the first, wraps each item as an
+ * OutlookObject, hands it to the caller's
  * callback along with the path set by Initialize, and adds the callback's return value to
  * processedCount. Initialize should run before each pass to size the bar. Cancel sets a flag the
  * loop checks before each item, and Stop reports the totals and closes the form.
@@ -45,26 +46,31 @@
             this.Profile = profile;
 
             progressBar.Minimum = 0;
+            ClearItemLabels();
+
+            // The profile must be non-null because its DestinationPath forms the caption.
+            this.Text = $"Archiving to {profile.DestinationPath}";
+        }
+
+        public void Initialize(int count, string path)
+        {
+            // Value is zeroed before Maximum is set, so each pass starts with an empty bar.
+            progressBar.Value = 0;
+            progressBar.Maximum = count;
+            this.path = path;
+            ClearItemLabels();
+            totalLabel.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the labels that describe the current item. The total is left alone.
+        /// </summary>
+        private void ClearItemLabels()
+        {
             senderLabel.Text = "";
             receivedDateLabel.Text = "";
             subjectLabel.Text = "";
             currentLabel.Text = "";
-
-            // The profile must be non-null because its DestinationPath forms the caption.
-            this.Text = $"Archiving to {profile.DestinationPath}";
-        }
-
-        public void Initialize(int count, string path)
-        {
-            // Value is zeroed before Maximum is set, so each pass starts with an empty bar.
-            progressBar.Value = 0;
-            progressBar.Maximum = count;
-            this.path = path;
-            senderLabel.Text = "";
-            receivedDateLabel.Text = "";
-            subjectLabel.Text = "";
-            currentLabel.Text = "";
-            totalLabel.Text = count.ToString();
         }
 
         private void UpdateUI(OutlookObject outlookObject)
@@ -78,18 +84,35 @@
             currentLabel.Text = progressBar.Value.ToString();
         }
 
-        private bool ProcessObjects(Func<dynamic> getObject, Func<dynamic, string, ProgressDialog, int> processObject)
+        /// <summary>
+        /// Gives the finalizers of discarded item wrappers a chance to run.
+        /// </summary>
+        private static void CollectDiscardedWrappers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private bool ProcessObjects(int itemCount, Func<int, dynamic> getObject, Func<dynamic, string, ProgressDialog, int> processObject)
         {
             // Visibility is sampled once. A form hidden at the start gets no label or bar updates
             // for the whole pass.
             bool visible = this.Visible;
 
-            // Pumping window messages here and between items is what lets a click on the Stop
-            // button run Cancel during the loop.
-            System.Windows.Forms.Application.DoEvents();
+            int index = itemCount;
+            Func<dynamic> getNext = () =>
+            {
+                // Pumping window messages before each fetch is what lets a click on the Stop
+                // button run Cancel during the loop.
+                System.Windows.Forms.Application.DoEvents();
+
+                // Positions run from itemCount down to 1. Counting down means that removing the
+                // current item in the callback does not shift the positions still to visit.
+                return (index > 0) ? getObject(index--) : null;
+            };
 
             dynamic item;
-            if ((item = getObject()) != null)
+            if ((item = getNext()) != null)
             {
                 int collectCount = 0;
                 while (item != null)
@@ -133,18 +156,14 @@
                         if (collectCount++ > 99)
                         {
                             collectCount = 0;
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
+                            CollectDiscardedWrappers();
                         }
                     }
 
-                    System.Windows.Forms.Application.DoEvents();
-
-                    item = getObject();
+                    item = getNext();
                 }
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectDiscardedWrappers();
             }
 
             // Also returns true when the cancel happened in an earlier pass.
@@ -153,25 +172,19 @@
 
         public bool ProcessObjects(MAPIFolder folder, Func<dynamic, string, ProgressDialog, int> processObject)
         {
-            // Outlook item indexes run from Count down to 1 here. Counting down means that
-            // removing the current item in the callback does not shift the indexes still to visit.
-            int index = folder.Items.Count;
-            return ProcessObjects(() => (index > 0) ? folder.Items[index--] : null, processObject);
+            return ProcessObjects(folder.Items.Count, index => folder.Items[index], processObject);
         }
 
         public bool ProcessObjects(Selection selection, Func<dynamic, string, ProgressDialog, int> processObject)
         {
-            int index = selection.Count;
-            // Reads the selection in the same descending, 1-based order as the folder overload.
-            return ProcessObjects(() => (index > 0) ? selection[index--] : null, processObject);
+            return ProcessObjects(selection.Count, index => selection[index], processObject);
         }
 
         public bool ProcessObjects<T>(T[] paths, Func<T, dynamic> getObject, Func<dynamic, string, ProgressDialog, int> processObject)
         {
-            int index = paths.Length;
-            // Arrays are 0-based, so a pre-decrement is used: a length of 3 visits indexes 2, 1
-            // and 0. If getObject returns null for any path, the whole loop ends early.
-            return ProcessObjects(() => (index > 0) ? getObject(paths[--index]) : null, processObject);
+            // Arrays are 0-based, so one is subtracted: a length of 3 visits indexes 2, 1 and 0.
+            // If getObject returns null for any path, the whole loop ends early.
+            return ProcessObjects(paths.Length, index => getObject(paths[index - 1]), processObject);
         }
 
         public void Cancel()
